After an apnea backup phase the ventilator can stay in the backup mode instead of returning to the mode that ran before. This happens when backup is signalled again while it is already running, and when the user changed the mode at some point before backup started. Ending backup must restore the mode that backup replaced, unless the user chose another one during backup.

Entering backup reads the current mode with GetCurrentModeID, writes its name into str_realModeID unconditionally, and then makes the backup mode active. That is right for the first signal only. If the same signal arrives again while backup is running, the current mode is by then presumably the backup mode, so the stored real mode is overwritten with the backup mode's own name. Say the real mode is A and the backup mode is B. The first signal stores A and activates B; a second one stores B. Switching back then sets B again, and A is lost. With the new lines the second signal finds B active and A stored, leaves A alone, and switching back gives A.

The second way to get stuck is b_userInput. Switching back only restores the stored mode when that flag is false, and entering backup never touches it. A user who picks A before any apnea probably leaves the flag true, since it looks like it is fed by the user mode change event. Backup then stores A and activates B, but the return is skipped because of a choice made before backup began. The flag is only meaningful for changes made during backup, so I clear it at the moment a real mode is stored. In this example the flag is false when backup ends and A comes back. I still have to check whether some sender of that event also resets it with false; clearing it here is harmless in that case.

The simplest guard would be to store the mode only when str_realModeID is empty. That breaks down when the user moves to mode C during backup and backup is then signalled again: A would stay stored although C is what backup now replaces. So I keep the stored mode only if one exists and the current mode is still the one backup activated. Otherwise C is stored, the flag is cleared, and ending backup returns to C.

For that comparison I remember the name that was actually activated, in str_backupModeID, and do not compare with a fresh GetBackupModeID. If the configured backup mode can be changed while backup runs, a fresh value would no longer match the active mode, and the old backup mode would be taken for a real one. The check for a stored real mode matters too: a patient may already be ventilated in B when the first signal comes, and B must then be stored so that switching back does not return early on an empty str_realModeID.

A repeated signal still sets the backup mode and refreshes the labels as it does today; only the bookkeeping is conditional. Tests should pin down A after two backup signals and one end signal, A after a user change that precedes backup, C after a user change followed by a repeated signal, and that a user choice made during backup with no further signal is still left in place.

@@ -14,12 +14,20 @@
 
     public Color col_regular, col_backup;
     private Coroutine cor_apneaEnded;
+    /// <summary>
+    /// True if the user has changed the mode. Reset when backup takes over from a real mode,
+    /// so that switching back only regards changes made during backup.
+    /// </summary>
     private bool b_userInput = false;
 
     /// <summary>
     /// Real mode store (id) for backup mode
     /// </summary>
     private string str_realModeID = string.Empty;
+    /// <summary>
+    /// Mode (id) that was activated by the latest switch to backup
+    /// </summary>
+    private string str_backupModeID = string.Empty;
     /// <summary>
     /// Seconds the apnea-ended alarm stays raised before it is cleared.
     /// </summary>
@@ -80,12 +88,23 @@
         // VentModeID order.
         VentBackend.VentModeID modeID = VentilatorLogic.Instance.parameterLogic.GetCurrentModeID();
 
-        // Store current active Mode id
-        str_realModeID = VentBackend.UnityID.MODE_NAMES[(int)modeID];
+        string currentModeName = VentBackend.UnityID.MODE_NAMES[(int)modeID];
+
+        // Backup can be signalled again while it is running. The current mode is then the backup
+        // mode itself and must not replace the stored real mode.
+        bool backupActive = !string.IsNullOrEmpty(str_realModeID) && currentModeName.Equals(str_backupModeID);
+        if (!backupActive)
+        {
+            // Store current active Mode id
+            str_realModeID = currentModeName;
+            // A user change up to now is already part of the stored mode
+            b_userInput = false;
+        }
 
         // Set backup mode id as active mode
         modeID = VentilatorLogic.Instance.parameterLogic.GetBackupModeID();
         string alarmModeName = VentBackend.UnityID.MODE_NAMES[(int)modeID];
+        str_backupModeID = alarmModeName;
         VentilatorLogic.Instance.parameterLogic.SetActiveVentilationMode(alarmModeName);
 
         // Update UI
@@ -112,7 +131,7 @@
         // nothing and raises no alarm.
         if (string.IsNullOrEmpty(str_realModeID) || str_realModeID.Equals(string.Empty)) { return; }
 
-        // if mode was not changed, switch back
+        // if mode was not changed by the user during backup, switch back
         if (!b_userInput)
         {
             // Set real mode as the current mode
